The reward tests build the same pieces by hand over and over. The round-trip time stamp for "some minutes ago" is spelled out in three places in two different ways. The old daily date is a repeated literal. The "start and make sure no popup opened" check is written out four times. The save-file rewrite sits inline in one test. A future test that needs any of these has to copy them again. I want the tests to share these pieces so each test reads as its scenario, with every assertion and every simulated time kept exactly as it is today.

The file simulates time by writing values into the save before calling Start. For the idle income, `SaveIdleIncome` builds its `tRewardTime` line from `DateTime.Now.AddMinutes(-minutesAgo).ToString("o")`. The first test builds the same kind of stamp again inline as `left`, from `DateTime.Now.AddMinutes(-120).ToString("o")`. The "no idle income" test writes a third one with `DateTime.Now.AddDays(-1).ToString("o")`. That makes three copies of one idea: a round-trip timestamp some distance in the past. One of them uses a different unit.

I want a single static helper, `MinutesAgo(int minutes)`, that returns that string. `SaveIdleIncome` and both tests can then go through it. Its doc comment carries over the point from `SaveIdleIncome`: a negative value lies in the future. `SaveIdleIncome(-120)` relies on exactly that to put the reward time ahead of now.

For the day-old case, `24 * 60` minutes gives the same result as `AddDays(-1)`. `DateTime` arithmetic is a pure tick offset, so both subtract 864,000,000,000 ticks. At a local time of 12:00 on some date, both forms produce 12:00 on the previous date. For the first test, `MinutesAgo(120)` at 12:00 gives 10:00 of the same day, the same value `left` holds now. The comment above that save still says "a day-old time", and that stays true.

The first test also rewrites the save file in place. It reads every line, swaps the one that starts with `tRewardTime=`, and writes them all back. Its comment says this moves only that line and keeps the rest of the game's own save. That is a general operation on the save, "replace one key's value". It belongs next to the other save helpers rather than inside a single test.

I am adding `Resave(string key, string value)`. It does the same `File.WriteAllLines`/`ReadAllLines`/`Select` pass, matches on `key + "="`, and writes `key + "=" + value`. Keeping the `=` in the match matters. Without it, a key that is a prefix of another key could catch the wrong line. The original already matched on `"tRewardTime="`, so for this key the behaviour is identical. A line such as `biCoin=0` passes through untouched. The `tRewardTime=` line that the exit popup wrote becomes `tRewardTime=` followed by the stamp for 120 minutes ago. `System.IO` and `System.Linq` stay in use, so the imports do not change.

Four places pair `Start();` directly with `Assert.False(GLOBAL.bPopupShow);`. Two are in the no-idle-income test. One is the same-day restart in the daily test. One is in the test where every special spinner is already won. I am folding that pair into `StartWithoutPopup()`. The name says what each of those tests means, "starting here opens nothing", and the assertion itself is unchanged.

I considered a helper that only asserts and leaves Start outside. The other two `Assert.False(GLOBAL.bPopupShow)` calls follow a tap on a close button or on the double-reward button, not a Start. Those read fine as they are and stay explicit. So the helper covers only the Start-then-check case, the one that actually repeats.

The literal `"sNowdate=2020/01/01"` appears in the seventh-day test and in the all-spinners-won test. In both it means "the last daily reward was long ago, so today is due". A constant, `OldDailyDate`, names that intent in one place.

I am keeping the full save-line form (`key=value`) in the constant rather than only the date. It is passed straight to `Save` next to other full lines like `"iRewardDay=6"`, and a bare date would force string concatenation at each call site. The seventh-day comment speaks of "an old date with six days taken", which still describes what the test saves.

I am not moving the `tRewardTime` "within one minute of now" range check into a helper. It appears once. Pulling it out would only hide an assertion the reader of that test needs to see. For the same reason, I am leaving the `Do(...)` tap sequences as they stand. Each is unique to its scenario.

None of this drops or loosens a check. Every `Assert` that runs today still runs, in the same order, against the same saved values:
- the `DateTime.Parse(Saved("tRewardTime"))` range check
- the popup index and coin texts
- `biCoin`, `iRewardDay` and `iRewardAllDay`
- every `bPopupShow` check, including the ones now inside `StartWithoutPopup`

The simulated times resolve to the same instants as before, the save-file rewrite yields the same file, and no name used outside the class changes. `SaveIdleIncome` keeps its signature. The new members are private to the test class.

If a later test needs to push `sNowdate` or `iRewardDay` back in a live save, `Resave` already handles it. If a test needs a reward time some hours away, `MinutesAgo` does too. That is the main gain: the next scenario can be written without copying file I/O or formatting strings.

@@ -15,11 +15,42 @@
 public class RewardTests : GameTest
 {
     /// <summary>
+    /// A daily reward date long past, so today's reward is due.
+    /// </summary>
+    const string OldDailyDate = "sNowdate=2020/01/01";
+
+    /// <summary>
+    /// A round-trip time stamp the given number of minutes before now; a negative value lies in
+    /// the future.
+    /// </summary>
+    static string MinutesAgo(int minutes)
+    {
+        return DateTime.Now.AddMinutes(-minutes).ToString("o");
+    }
+
+    /// <summary>
     /// A negative minutesAgo puts the last reward time in the future.
     /// </summary>
     void SaveIdleIncome(int minutesAgo)
     {
-        Save("biTimeCoin=100", "tRewardTime=" + DateTime.Now.AddMinutes(-minutesAgo).ToString("o"));
+        Save("biTimeCoin=100", "tRewardTime=" + MinutesAgo(minutesAgo));
+    }
+
+    /// <summary>
+    /// Replaces the value of one key in the game's own save and keeps every other line.
+    /// </summary>
+    void Resave(string key, string value)
+    {
+        File.WriteAllLines(SaveFile, File.ReadAllLines(SaveFile).Select(l => l.StartsWith(key + "=") ? key + "=" + value : l));
+    }
+
+    /// <summary>
+    /// Starts the game and checks that no popup opened.
+    /// </summary>
+    void StartWithoutPopup()
+    {
+        Start();
+        Assert.False(GLOBAL.bPopupShow);
     }
 
     [Fact]
@@ -33,9 +64,8 @@
         // of now.
         Do("tap UiController TouchUnearnedincome", "tap TimeSlide TouchLevelUp", "tap SlideMgr HideSlide", "back", "tap ExitPopup TouchExit");
         Assert.InRange(DateTime.Now - DateTime.Parse(Saved("tRewardTime")), TimeSpan.Zero, TimeSpan.FromMinutes(1));
-        var left = DateTime.Now.AddMinutes(-120).ToString("o");
         // Only the tRewardTime line moves back 120 minutes; the rest of the game's save is kept.
-        File.WriteAllLines(SaveFile, File.ReadAllLines(SaveFile).Select(l => l.StartsWith("tRewardTime=") ? "tRewardTime=" + left : l));
+        Resave("tRewardTime", MinutesAgo(120));
         Start();
         Assert.Equal(DEFINE.POPUP.POPUP_LOGIN, PopupMgr.Inst.curIdx);
         Assert.Equal("12", Text("Popup_Login(Clone)/Coin"));
@@ -60,11 +90,9 @@
         // A time in the future gives no popup. The next save has a day-old time but the default
         // biTimeCoin of 0, so again nothing is offered.
         SaveIdleIncome(-120);
-        Start();
-        Assert.False(GLOBAL.bPopupShow);
-        Save("tRewardTime=" + DateTime.Now.AddDays(-1).ToString("o"));
-        Start();
-        Assert.False(GLOBAL.bPopupShow);
+        StartWithoutPopup();
+        Save("tRewardTime=" + MinutesAgo(24 * 60));
+        StartWithoutPopup();
     }
 
     [Fact]
@@ -78,8 +106,7 @@
         Assert.Equal("50", Saved("biCoin"));
         Assert.Equal("1", Saved("iRewardDay"));
         // Restarting on the same day opens no popup.
-        Start();
-        Assert.False(GLOBAL.bPopupShow);
+        StartWithoutPopup();
     }
 
     [Fact]
@@ -88,7 +115,7 @@
         // An old date with six days taken makes today the seventh. There is no coin button, the
         // spinner is unlocked and selected, the week counter returns to 0, and the total goes from
         // 13 to 14.
-        Save("sNowdate=2020/01/01", "iRewardDay=6", "iRewardAllDay=13");
+        Save(OldDailyDate, "iRewardDay=6", "iRewardAllDay=13");
         Start();
         Assert.Null(GameObject.Find("Btn_Coin"));
         Do("tap DailyPopup TouchGetSpinner");
@@ -119,8 +146,7 @@
     public void DailyRewardStopsOnceEverySpecialSpinnerIsWon()
     {
         // With the total at seven days per special spinner, even an old date opens no popup.
-        Save("sNowdate=2020/01/01", "iRewardAllDay=" + (DEFINE.MAX_SPECIAL_SPINNER * 7));
-        Start();
-        Assert.False(GLOBAL.bPopupShow);
+        Save(OldDailyDate, "iRewardAllDay=" + (DEFINE.MAX_SPECIAL_SPINNER * 7));
+        StartWithoutPopup();
     }
 }
